The open button on the main window takes only one contract file at a time. Anyone who needs several contracts side by side must go through the file dialog again for each one. It should be possible to select several files in that dialog and have each one open in its own contract form. If the selection includes files that are not contracts, the valid ones should still open, and the rest should be named together in one message afterwards, not one message per file. Opening a single file should work exactly as it does today, including the text shown for an unsupported file.

The click handler for loading builds an OpenFileDialog with one filter covering all contract extensions, sets RestoreDirectory, shows the dialog and hands dlg.FileName to OpenVertrag. Multiselect is never set, so it keeps its default of false and the dialog accepts exactly one file. Nothing about the contract forms themselves demands this: each file gets its own form, and the main window is only the owner. The limit comes purely from how the dialog is set up and from the single name passed on.

Turning Multiselect on and looping over dlg.FileNames with OpenVertrag would nearly do. The weak point is the default branch of the extension switch, which shows a MessageBox and returns null. That box is modal, so in a loop every unsupported file would halt the work until someone confirms it, and the contracts after it would wait. The filter makes such files less likely but does not rule them out, since a user can type a name or a wildcard such as *.* into the file name field and pick from what then appears.

So I want opening and reporting apart. The part that picks the form from the extension moves into a private method, OpenKnownVertrag, which returns null for an unknown extension and stays silent. OpenVertrag becomes a thin layer on top: it calls that method, shows the message when the result is null, and returns the result. A new private OpenVertraege runs through the selected names, collects those that yielded null and reports them once at the end.

I considered filtering the names up front by comparing their extensions with the list in the dialog filter. That would create another list of contract types to keep in step with the switch, and a type added to one but not the other would be wrongly refused or wrongly let through. Relying on the null result keeps the switch as the only place that decides what counts as a contract. I also considered a parameter on OpenVertrag to suppress the message, but it is public, and callers should not have to think about a mode that only the batch needs.

OpenVertrag has to keep its contract exactly. MainFormVertraegeTests calls it with one file and asserts that the returned object is a FormAngemessen, so the signature, the return value and the null for an unknown extension all stay. The message stays too: for one file the separator after the fixed text is an empty string, so the result is the same German sentence followed directly by the file name, as now. Only when there are several names does a line break follow the text, with each name on its own line.

Take a selection of three files: one ending in Endungen.KatD, one called notiz.txt, and one ending in Endungen.Geschaeft. At present it cannot be made at all; the user opens the dialog once per contract, and picking notiz.txt produces the message with its path. With the new code, one confirmation walks the three names in order: a FormKategorieD opens, notiz.txt is put aside, a FormGeschaeftsraum opens, and then one message shows the usual text with the path of notiz.txt on the same line. Add a fourth file plan.pdf, and there is still only one message, now with both paths below the text, one per line.

A selection of a single file gives an array of one name, so the ordinary case runs through the same loop. If its extension is known, one form opens and nothing is reported; if not, the list of rejected names has one entry and the text equals what OpenVertrag shows. If the dialog is cancelled, the condition on DialogResult.OK still prevents anything from happening. The names are handled in the order the dialog supplies them, which need not be alphabetical; I see no reason to impose another order on windows that open independently.

One thing I deliberately leave as it is: an exception while loading. Nothing in the new loop catches it, so a contract file that makes LoadFromFile throw would end the loop, leave the remaining files unopened and skip the closing message. Whether LoadFromFile deals with damaged files itself still has to be checked. Swallowing exceptions here would hide a failure that a single open lets through today, and that is a separate decision. A very long list of rejected files also makes for a tall message box, which I accept because each name is worth seeing.

The rest is small. List and IList need the System.Collections.Generic import. The comment at the head of the file says loading goes through OpenVertrag, which maps the extension; that mapping now lives in OpenKnownVertrag, so the comment has to say so and mention the multiple selection. The remark beside the null return should also state that the caller does the reporting.

Tests should pin down that OpenVertrag still returns the right form type for a known extension and null for an unknown one. The batch path sits behind a modal dialog and a private method, so it is harder to reach; a manual check with a mixed selection is probably the practical route. It should confirm that the valid contracts are already open when the message appears, that the message appears once, and that saving in each form writes to its own file.

@@ -1,11 +1,13 @@
 /*
  * Adds the main window's contract buttons and opens contracts, either blank or from a file. Each
  * contract type gets its own form, shown with the main window as owner. The angemessen button
- * first asks for the scope in a modal dialog. Loading goes through OpenVertrag, which maps the
- * lower-cased extension to a form and scope, shows the form, loads the file into it and points its
- * save buttons at that file.
+ * first asks for the scope in a modal dialog. The open dialog takes several files at once. Each
+ * goes through OpenKnownVertrag, which maps the lower-cased extension to a form and scope, shows
+ * the form, loads the file into it and points its save buttons at that file. Files of no contract
+ * type are named together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Utilities.MigraDoc;
@@ -49,18 +51,58 @@
                 dlg.Filter = "Mietverträge|*" + String.Join(";*", Endungen.Richtwert, Endungen.Angemessen, Endungen.FreiTeilanwendung,
                     Endungen.FreiVollausnahme, Endungen.KatD, Endungen.Geschaeft);
                 dlg.RestoreDirectory = true;
+                // Every selected file opens in a form of its own.
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    OpenVertrag(dlg.FileName);
+                    OpenVertraege(dlg.FileNames);
                 }
             }
         }
 
         /// <summary>
+        /// Opens every file whose extension names a contract, in the order given. The other files
+        /// are reported in a single message once the contracts are open.
+        /// </summary>
+        private void OpenVertraege(string[] fileNames)
+        {
+            var ungueltige = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (OpenKnownVertrag(fileName) == null) { ungueltige.Add(fileName); }
+            }
+            // The message is modal. Shown last, it does not hold up the files that can be opened.
+            if (ungueltige.Count > 0) { ShowUngueltigeDateien(ungueltige); }
+        }
+
+        /// <summary>
+        /// Names the files whose extension stands for no contract, all in one message.
+        /// </summary>
+        private void ShowUngueltigeDateien(IList<string> fileNames)
+        {
+            // A single name follows the text directly, several are listed below it.
+            string separator = fileNames.Count == 1 ? "" : Environment.NewLine;
+            MessageBox.Show(this, "Ungültiges Dateiformat / Ungültige Dateierweiterung: " + separator
+                + String.Join(Environment.NewLine, fileNames));
+        }
+
+        /// <summary>
         /// Opens the contract form that the file's extension names (the angemessen contract in the
-        /// extension's scope) and lets it load the file, which its Save then writes to.
+        /// extension's scope) and lets it load the file, which its Save then writes to. For any
+        /// other extension it shows a message and returns null.
         /// </summary>
         public FormVertrag OpenVertrag(string fileName)
+        {
+            FormVertrag form = OpenKnownVertrag(fileName);
+            if (form == null) { ShowUngueltigeDateien(new[] { fileName }); }
+            return form;
+        }
+
+        /// <summary>
+        /// Does the opening for OpenVertrag and OpenVertraege. An extension that names no contract
+        /// gives null without a message.
+        /// </summary>
+        private FormVertrag OpenKnownVertrag(string fileName)
         {
             FormVertrag form;
             // A switch compares strings exactly, so the extension is lower-cased before matching.
@@ -77,8 +119,7 @@
                 case Endungen.KatD: form = new FormKategorieD(); break;
                 case Endungen.Geschaeft: form = new FormGeschaeftsraum(); break;
                 default:
-                    MessageBox.Show(this, "Ungültiges Dateiformat / Ungültige Dateierweiterung: " + fileName);
-                    // Null tells callers that no form was opened for this file.
+                    // Null tells callers that no form was opened for this file; they report it.
                     return null;
             }
             // The form is shown before LoadFromFile runs, so the file is loaded into a form that
